The single-table persister's key lookup never reports the discriminator, so a shared table keyed by discriminator plus id gets an incomplete key. Let whoever constructs the persister choose to have the discriminator counted as part of the key. Existing construction must keep returning today's keys.

GetKeyColumnsAndValues hands back whatever the wrapped persister returns, and its comment says outright that the discriminator column is not included. That is right when the id alone identifies a row. It falls short when subtypes sharing a table may reuse ids and the real key is discriminator plus id. The persister already holds both the column and the value from its constructor, so the missing half of such a key is known here and simply never offered.

I want this to be a choice made at construction, because it describes the table and not a single call. Always adding the column would change the number of key columns for every existing mapping, and whatever pairs keys with relation columns probably depends on that number. The mapper constructs this class with three arguments, so I keep that constructor and let it delegate to a fuller one with the choice turned off. Nothing changes for the mapper until it passes the fourth argument itself.

Take a wrapped persister that returns Id = 7, with discriminator column Type and value "Car". Today the result is Id = 7 only, and the three-argument constructor still gives exactly that, as the same dictionary instance. With the choice turned on, the result holds Id = 7 and Type = "Car". I build it in a copy, since the wrapped persister may hold on to the dictionary it returns, and writing into that would leak the discriminator into its own key handling. Assigning through the indexer also means that a wrapped key already containing Type ends up with "Car" and does not throw on a duplicate.

The comment at the top says key lookup is forwarded unchanged, and the one on the method says the column is left out; both need to mention the new case. Tests should pin down the unchanged three-argument result, the extra entry when the choice is on, the overlapping column name, and that the wrapped persister's dictionary is not modified. Any code that matches key columns to relation columns by position still has to be checked before a mapping turns this on.

@@ -2,8 +2,8 @@
  * Wraps another persister and adds a discriminator column and value to its work. Statements that
  * the wrapped persister produces for its own object get the discriminator set, and deletes also
  * filter on it. Insert and update re-issue every tuple with this wrapper as owner, while save does
- * so only for the wrapped persister's tuples. AfterInsert, key lookup and relation values are
- * forwarded unchanged.
+ * so only for the wrapped persister's tuples. AfterInsert and relation values are forwarded
+ * unchanged, and so is key lookup unless the discriminator is declared part of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
         private object _discriminatorValue;
 
         private IPersister _basicPersister;
+        private bool _discriminatorInKey;
 
         public STIPersister(string discColumn, object discValue, IPersister basicPersister)
+            : this(discColumn, discValue, basicPersister, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for discriminatorInKey when the shared table's key includes the discriminator.
+        /// </summary>
+        public STIPersister(string discColumn, object discValue, IPersister basicPersister, bool discriminatorInKey)
+        {
+            _discriminatorInKey = discriminatorInKey;
             _discriminatorColumn = discColumn;
             _discriminatorValue = discValue;
             _basicPersister = basicPersister;
@@ -121,11 +131,21 @@
 
 
         /// <summary>
-        /// Keys come from the wrapped persister; the discriminator column is not included.
+        /// Keys come from the wrapped persister; the discriminator column is included only when it
+        /// was declared part of the key.
         /// </summary>
         public Dictionary<string, object> GetKeyColumnsAndValues(object obj)
         {
-            return _basicPersister.GetKeyColumnsAndValues(obj);
+            Dictionary<string, object> keys = _basicPersister.GetKeyColumnsAndValues(obj);
+            if (!_discriminatorInKey)
+            {
+                return keys;
+            }
+
+            // Added to a copy, so the wrapped persister's dictionary stays as it was.
+            Dictionary<string, object> fullKeys = new Dictionary<string, object>(keys);
+            fullKeys[_discriminatorColumn] = _discriminatorValue;
+            return fullKeys;
         }
 
         #endregion
